When one of the skin tests fails, the failure often says little about why. A failed save shows only "expected True", and a load that returns null surfaces as a null reference further down. A saved file missing the expected image element makes the comment check quietly test nothing. The failure cases also check too little: nothing confirms that a failed save leaves the configured skin file name alone, and the export check only catches a file named exactly Background. The tests should fail early, and say clearly which step went wrong.

These tests exercise saving, loading and the alert paths of the skin type. Most of the checks are bare boolean assertions. Calls such as `Assert.True(skin.Save(path, null))` and `Assert.False(saved)` report only that a condition was true or false when it should not have been. They do not say which save, which path, or what the step was meant to prove. With three tests that all call `Save` in similar ways, a bare "Assert.True() Failure" leaves the reader checking line numbers to work out what broke.

xUnit's `Assert.True` and `Assert.False` accept a second string that is printed on failure. I'll use that in the three places that check the result of a save. The messages name the path, which is the one thing that differs between a good run and a bad one. For the missing-folder case the message says the save reported success where it should have failed.

The round-trip test has a weakness that goes beyond wording. It reads the saved file and replaces `<ImageHolder>` with the same tag followed by a comment, then loads the result. If the saved text has no `<ImageHolder>` at all, `Replace` returns the text unchanged. The load then succeeds and the test passes, even though no comment was ever read past. The comment above that line states the purpose, but nothing enforces it. I'll read the text once into a local and assert that it contains `<ImageHolder>` before writing it back. `Assert.Contains` on a string prints both the substring and the text on failure, so a change in the saved format shows up at once.

Right after that, `Skin.Load(path)` is used directly through `loaded.Calendar.Controls` inside an `Assert.Equal`. If the commented file is rejected and `Load` returns null, the test dies with a `NullReferenceException` inside a lambda. That points away from the real cause. The no-background test shows that `Load` can return null for a file it does not accept, so this is a realistic outcome and not a hypothetical one. An `Assert.NotNull(loaded)` right after the load turns that case into a plain statement that the load failed.

I also want the round trip to confirm that a successful save actually wrote something at the path. `File.Exists(path)` with a message is cheap and separates two failures that now look alike. In one, `Save` lies about success. In the other, the file is written but cannot be read back.

The missing-folder test pins down the alert and the false return, but not a side effect that matters. The first test shows that a successful save points `Program.UserConfiguration.SkinFileName` at the new file. A failed save must not do the same: the user would be left with a configuration naming a file that does not exist in a folder that does not exist. I'll capture the configured name before the save and assert afterwards that it is unchanged. This only adds a check. For example, with the configured name at some earlier skin and a save to "/nonexistent/folder/x.cgs", the present lines pass whether or not the name moved. The new lines fail if the name now reads "/nonexistent/folder/x.cgs".

In the export test, the closing check is `File.Exists(Path.Combine(folder, "Background"))`. With the desktop variable pointed at `folder/Desktop` and a skin name of "..", that checks one exact file name: no extension, directly in `folder`. An export that escaped the skin folder but wrote "Background.png", or wrote into a nested folder, would still pass. I'll keep the existing assertion and give it a message. I'll also add a search for anything matching "Background*" anywhere under `folder`, guarded by `Directory.Exists` because a correct failure may create no folder at all. `Assert.Empty` lists the offending paths when it fails, which is exactly the diagnostic one would want.

I considered searching for every file under `folder`. But the data folder probably persists between runs, and unrelated files could appear there. Matching on the image name keeps the check aimed at what this test is about. I also considered asserting on more of the alert text than its "Calendar Gadget" prefix, such as the path or skin name. Nothing here shows what the rest of that text is, and guessing would make the tests brittle rather than stricter.

The comment in the export test says no Background file may appear "in the export folder". With the wider search that becomes "under", so I'll adjust it. In the missing-folder test, the comment about `saved` starting as true stays accurate. I'll add a one-line comment for the captured file name. The header comment already says a test that must not disturb the configuration restores it. The new capture in the missing-folder test compares rather than restores, so the header still holds.

None of this changes how the program is called. The tests still call `Gadget.Start`, `Skin.Save`, `Skin.Load`, `ExportImages` and `Gadget.WithDialogs` exactly as they did. The new calls come from `System.IO` and xUnit, both already imported: `File.Exists`, `Directory.Exists`, `Directory.GetFiles` with `SearchOption.AllDirectories`, and the message overloads of `Assert.True` and `Assert.False`. No existing assertion is dropped or weakened. The round-trip `Replace` now works on a local instead of an inline read of the file, but it produces the same text.

The edge cases worth stating are these. If `<ImageHolder>` appears more than once, `Replace` still comments every occurrence, as before. If the export raises its alert before creating any folder, the `Directory.Exists` guard keeps `GetFiles` from throwing. In the missing-folder test, the captured name may itself be null or empty on a fresh configuration. `Assert.Equal` compares those values faithfully, so the check still means "unchanged".

@@ -32,11 +32,18 @@
             string path = Path.Combine(Gadget.DataFolder, "roundtrip.cgs");
             // Save with a null second argument must succeed and leave the user configuration
             // pointing at the new file.
-            Assert.True(skin.Save(path, null));
+            Assert.True(skin.Save(path, null), "Saving the default skin to " + path + " returned false.");
+            Assert.True(File.Exists(path), "Save reported success but wrote no file at " + path + ".");
             Assert.Equal(path, Program.UserConfiguration.SkinFileName);
-            // A comment in an image's element is read past.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<ImageHolder>", "<ImageHolder><!-- the face -->"));
+            // A comment in an image's element is read past. The element must be present, or the
+            // replacement would change nothing and the comment would never be read.
+            string text = File.ReadAllText(path);
+            Assert.Contains("<ImageHolder>", text);
+            File.WriteAllText(path, text.Replace("<ImageHolder>", "<ImageHolder><!-- the face -->"));
             Skin loaded = Skin.Load(path);
+            // A null here means the commented file was rejected; failing now says so instead of
+            // a null reference inside the comparisons below.
+            Assert.NotNull(loaded);
             // Controls are compared in order by type name, click command and location joined into
             // one string, so any reordering or moved control fails the test.
             Assert.Equal(skin.Calendar.Controls.Select(control => control.GetType().Name + control.OnClickCommand + control.Location),
@@ -56,7 +63,7 @@
             string fileName = Program.UserConfiguration.SkinFileName;
             string path = Path.Combine(Gadget.DataFolder, "nobackground.cgs");
             using (Skin skin = new Skin())
-                Assert.True(skin.Save(path, null));
+                Assert.True(skin.Save(path, null), "Saving a bare skin to " + path + " returned false.");
             Program.UserConfiguration.SkinFileName = fileName;
             // A bare new skin saved without background images must load as null rather than as a
             // skin.
@@ -70,10 +77,13 @@
             // This starts as true so that the later assertion shows Save really returned false
             // while the dialog was being answered.
             bool saved = true;
+            // A failed save must leave the configured skin file name as it was.
+            string fileName = Program.UserConfiguration.SkinFileName;
             var alerts = Gadget.WithDialogs(() => saved = Skin.DefaultSkin().Save("/nonexistent/folder/x.cgs", null),
                 Gadget.Answer(DialogResult.OK));
-            Assert.False(saved);
+            Assert.False(saved, "Saving to a folder that does not exist reported success.");
             Assert.StartsWith("Calendar Gadget", Assert.Single(alerts));
+            Assert.Equal(fileName, Program.UserConfiguration.SkinFileName);
         }
 
         [Fact]
@@ -90,11 +100,15 @@
                 using (Skin skin = Skin.DefaultSkin())
                 {
                     // A skin name of ".." must raise exactly one alert, and no Background file may
-                    // appear in the export folder.
+                    // appear anywhere under the export folder.
                     skin.Name = "..";
                     Assert.StartsWith("Calendar Gadget", Assert.Single(Gadget.WithDialogs(skin.ExportImages, Gadget.Answer(DialogResult.OK))));
                 }
-                Assert.False(File.Exists(Path.Combine(folder, "Background")));
+                Assert.False(File.Exists(Path.Combine(folder, "Background")),
+                    "The export wrote a Background file despite the invalid skin name.");
+                // Any extension or nested folder counts too; the listing names what was written.
+                if (Directory.Exists(folder))
+                    Assert.Empty(Directory.GetFiles(folder, "Background*", SearchOption.AllDirectories));
             }
             finally
             {
